When an area-of-effect actor cannot be built or placed, the manager gives up without a word. A missing table entry, a prototype that cannot be created and a pool that hands out no object all look the same in play: the skill fires and nothing appears. A failed template load likewise returns false without saying which path was tried. Please make each of these failures show up as an error in the Unity console, naming the AoE ID or template path and the step that failed. Return values, cancellation and callback behaviour must stay as they are.

Four points in this manager abandon work, and none of them leaves a trace. TryLoadTemplates returns false when _TryLoadTemplatePrefab does. _AsyncPrepareAOE cancels the loading mark and breaks out when TryGetAOEProto or _TryCreateProtoObject returns false. The callback in AsyncAddAreOfEffect simply returns when TryAllocObject returns false. The control flow is sensible in each case, but whoever is looking for a missing AoE has nothing to go on.

The callers cannot fill the gap. The action skill model calls AsyncAddAreOfEffect and ignores the coroutine it gets back, and that coroutine carries no result anyway, since it ends in the same way whether the AoE was prepared or cancelled. The stage controller does react to a false TryLoadTemplates by reporting a failed start state, but that says nothing about which path was configured. The detail exists only here, at the moment of failure, so this is where it has to be written out.

I considered giving onResult a failure call, or passing null to it. That would break the documented promise that it receives only a finished pool, and the callback here goes straight to aoePool.TryAllocObject, so a null would throw. _AsyncPrepareAOE is protected as well, so a subclass may rely on the promise. Logging at the failing branches gives the needed information without touching that contract.

For the three AoE steps I want one small private method that takes the ID and a reason, so that the messages share a prefix and can be filtered together. The template failure has no AoE ID, so it gets its own message with AreaOfEffectTemplatePath. I log it in TryLoadTemplates rather than in the prefab validator, because the false result there covers a rejected prefab and probably also any failure inside the base loader that never reaches the validator. If the base loader already logs something, the console gets a second line, which I accept because this one names the area-of-effect template.

Take a skill that asks for the ID aoe_fire_99 when the table has no such entry. Today TryGetAOEProto returns false, the mark is cleared, the coroutine ends and the console stays empty. Afterwards the same steps happen and the console shows "[AoeManager] AoE 'aoe_fire_99' failed: the AoeTable returned no proto for this ID." If instead aoe_ice is found but its EffectID fx_ice cannot be turned into an object, the message is "[AoeManager] AoE 'aoe_ice' failed: the prototype object for effect 'fx_ice' could not be created." The effect ID matters in that second case, because the AoE entry itself is present and the fault probably lies with the effect it points to.

I use the error level because every one of these branches means that requested content will not appear. The manager is passed as the log context, so clicking the entry selects its object in the editor. In both preparation branches the message comes after _CancelLoadingProtoPool, so the bookkeeping is finished before anything is reported. The allocation message stays modest: it says that the pool could not allocate an object and does not guess why, since TryAllocObject returns only a bool.

A bad ID logs again on every request that reaches a failing branch. I am leaving it that way. Suppressing repeats would need remembered state, and an allocation that fails now may succeed later, so a second failure is news in its own right. If a rapidly firing skill makes the console noisy, the repeated ID points directly at what to fix. Successful requests log nothing new.

A test should pin down that an unknown ID produces exactly one error from this manager containing that ID, and that onResult is still not called. Matching checks belong on the prototype branch, with both IDs in the text, on a refused allocation, and on a false template load, with the path in the text and the return value still false. Unity's test framework fails a test on an unexpected error log, so any existing test that drives one of these failures has to declare the message as expected; whether there are such tests still has to be checked.

@@ -27,6 +27,11 @@
             // prefab.
             if(_TryLoadTemplatePrefab(StaticSingleton<AppConfig>.Instance.AreaOfEffectTemplatePath, _OnTryLoadTemplatePrefab) == false)
             {
+                // The caller learns only that loading failed, so the configured path is named here.
+                Debug.LogErrorFormat(
+                    this,
+                    "[AoeManager] Failed to load the area-of-effect template prefab from '{0}'.",
+                    StaticSingleton<AppConfig>.Instance.AreaOfEffectTemplatePath);
                 return false;
             }
 
@@ -44,10 +49,23 @@
         }
 
         #region aoe pool
+
+        /// <summary>
+        /// Reports an AoE request that is being abandoned. Callers get no failure result from the
+        /// coroutines, so this message is the only sign of which ID failed and at which step.
+        /// </summary>
+        private void _LogAoeFailure(string aoeID, string reason)
+        {
+            Debug.LogErrorFormat(
+                this,
+                "[AoeManager] AoE '{0}' failed: {1}",
+                aoeID,
+                reason);
+        }
 
         /// <summary>
         /// onResult is called only with a finished pool; if the proto lookup or the prototype
-        /// creation fails, the ID is cancelled and onResult is never called.
+        /// creation fails, the ID is cancelled, the failure is logged and onResult is never called.
         /// </summary>
         protected IEnumerator _AsyncPrepareAOE(string aoeID, Action<AoePool> onResult)
         {
@@ -85,6 +103,9 @@
             if (aoeTable.TryGetAOEProto(aoeID, out aoeProto) == false)
             {
                 _CancelLoadingProtoPool(aoeID);
+                _LogAoeFailure(
+                    aoeID,
+                    "the AoeTable returned no proto for this ID.");
                 yield break;
             }
 
@@ -96,6 +117,12 @@
             if (_TryCreateProtoObject(aoeProto.EffectID, out newAOEPrefab) == false)
             {
                 _CancelLoadingProtoPool(aoeID);
+                // The AoE entry exists here, so the effect ID it points to is named as well.
+                _LogAoeFailure(
+                    aoeID,
+                    string.Format(
+                        "the prototype object for effect '{0}' could not be created.",
+                        aoeProto.EffectID));
                 yield break;
             }
 
@@ -122,9 +149,13 @@
             return StartCoroutine(_AsyncPrepareAOE(aoeModel.AreaOfEffectID, (AoePool aoePool) =>
             {
                 GameObject newAOEObject;
-                // If allocation fails, the callback ends with nothing bound or registered.
+                // If allocation fails, the failure is logged and the callback ends with nothing
+                // bound or registered.
                 if (aoePool.TryAllocObject(aoeModel.AreaOfEffectID, out newAOEObject) == false)
                 {
+                    _LogAoeFailure(
+                        aoeModel.AreaOfEffectID,
+                        "its pool could not allocate an object.");
                     return;
                 }
 
